When a client service call fails because the connection is closed, CallWithRetry rebuilds the client and tries again once, immediately. If the server needs a few seconds to come back, that one retry fails too and the caller gets the exception, although a slightly later attempt would have succeeded. A derived client should be able to choose how many further retries are made and how long to wait before each retry, for both forms of CallWithRetry. Service errors returned by the server must still be passed on without a retry. Clients that choose nothing must behave as they do today.

Both overloads of CallWithRetry recover in the same fixed way. When the delegate throws a CommunicationException, the catch block calls Initialize() and then runs the delegate a second time. The Func overload does the same for an ObjectDisposedException. The second run happens inside the catch block, so whatever it throws goes straight to the caller. There is no pause before it and no way to ask for another attempt.

That suits a channel that has gone stale while the server is healthy, because a fresh channel is all that is needed. It does not suit a server that is restarting or briefly unreachable. The retry then starts right after the first failure, when the server is most likely still down. ServerClient wraps CheckAuthentication and GetServerInformation in CallWithRetry, and both sound like reads that could safely be repeated a few seconds later, yet the class has no means of asking for that.

I want two settings on the base class: ExtraRetries, the number of retries after the first one, and RetryDelay, the wait before every retry. Their type defaults, 0 and TimeSpan.Zero, mean exactly one immediate retry, so no initial value has to be assigned and existing clients need no change. Counting only the extra retries also means that the guaranteed first retry cannot be switched off by accident. I make the settings protected properties rather than parameters of CallWithRetry, since tolerance for an outage belongs to a particular client and not to each single call. Existing constructor calls and lambdas keep compiling as they are.

The loop belongs in one private method, RetryCall, which both overloads enter from their catch blocks. The alternative is to turn each overload into a loop of its own, but then the counting, the waiting and the exception rules would exist twice and could drift apart. The Action overload wraps its delegate in a lambda that returns true, and the result is ignored. Because RetryCall runs inside a catch block, an exception leaving it is not caught by the neighbouring catch clauses of the same try statement, so no second round of retries can start.

Initialize() has to sit inside the try block of the loop, together with the call. Rebuilding the client may itself contact the server, and if it throws a CommunicationException during an outage, that should use up one retry and not end the whole sequence. With ExtraRetries at 0, such a failure still reaches the caller at once, as it does today. The rethrow uses a bare throw, so the caller receives the exception of the last attempt with its stack trace intact.

The exception rules need care. FaultException<ExceptionDetail> derives from CommunicationException, so its catch clause must come first in the loop as well, otherwise a service error on a retry would be repeated pointlessly. A fault of another kind is already treated as a CommunicationException and retried, and it will now be retried as often as the client allows. The Action overload has no clause for ObjectDisposedException, and I leave its first call that way, because changing it would alter clients that set nothing. Once a retry is under way, RetryCall treats that exception alike for both overloads, which only matters when extra retries are requested.

Take a Func call where the connection fails on the first call and on the first retry, and the server then answers. Today the delegate runs twice and the caller gets the second CommunicationException. With ExtraRetries at 2 and RetryDelay at two seconds, the delegate runs, fails, runs again after two seconds, fails, and after another two seconds returns its result. If the server never answers, the delegate runs four times in total, with six seconds of waiting, and the last exception is thrown. With both settings untouched, the delegate runs twice without any wait, exactly as now.

There are costs to accept. Thread.Sleep blocks the calling thread, so a client used from a user interface thread should keep the delay short or leave it at zero. A lost connection also does not prove that the server ignored the request, so a call that changes data might be executed more than once. That risk already exists with one retry and grows with each extra one, which is another reason to keep the default at none. Negative values need no special handling: a negative ExtraRetries behaves like 0, and a RetryDelay that is not above zero is skipped.

Tests should use a small derived client that counts Initialize() calls and runs a delegate with scripted failures. They should pin down the default of two delegate runs and one Initialize(), success on a later retry, the last exception surfacing when retries run out, and an immediate stop on FaultException<ExceptionDetail> during a retry. A case where Initialize() itself throws, and one that runs the Action overload through the same sequence, would cover the rest.

@@ -1,6 +1,7 @@
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading;
 using VideoOS.Platform.Login;
 
 namespace VideoOS.Platform.SDK.Proxy
@@ -14,6 +15,16 @@
         private TClient _serviceClient;
 
         protected TClient ServiceClient { [System.Diagnostics.DebuggerStepThrough] get { return _serviceClient; } [System.Diagnostics.DebuggerStepThrough] set { _serviceClient = value; } }
+
+        /// <summary>
+        /// The number of further retries to make when the first retry fails as well. The default is 0.
+        /// </summary>
+        protected int ExtraRetries { get; set; }
+
+        /// <summary>
+        /// The time to wait before each retry, including the first one. The default is no wait.
+        /// </summary>
+        protected TimeSpan RetryDelay { get; set; }
 
         internal ProxyClientServiceBase(LoginSettings loginSettings, Binding binding)
             : base(loginSettings, binding)
@@ -33,6 +44,9 @@
         /// call the delegate function and retry 
         /// in the event of a failure due to a closed connection.
         /// </summary>
+        /// <remarks>
+        /// One retry is always made. ExtraRetries and RetryDelay control further retries and the wait.
+        /// </remarks>
         /// <param name="call">the call to wrap</param>
         protected void CallWithRetry(Action call)
         {
@@ -49,9 +63,7 @@
             }
             catch (CommunicationException)
             {
-                // Initialize rebuilds the client so the retry runs on a fresh channel.
-                Initialize();
-                call();
+                RetryCall(() => { call(); return true; });
             }
         }
 
@@ -59,6 +71,9 @@
         /// call the delegate function and retry 
         /// in the event of a failure due to a closed connection.
         /// </summary>
+        /// <remarks>
+        /// One retry is always made. ExtraRetries and RetryDelay control further retries and the wait.
+        /// </remarks>
         /// <typeparam name="TResult">the type of the result</typeparam>
         /// <param name="call">the call to wrap</param>
         /// <returns>the result to return</returns>
@@ -74,13 +89,45 @@
             }
             catch (CommunicationException)
             {
-                Initialize();
-                return call();
+                return RetryCall(call);
             }
             catch (ObjectDisposedException)
             {
-                Initialize();
-                return call();
+                return RetryCall(call);
+            }
+        }
+
+        /// <summary>
+        /// repeat a failed call on a rebuilt client until it succeeds
+        /// or the allowed retries are used up.
+        /// </summary>
+        private TResult RetryCall<TResult>(Func<TResult> call)
+        {
+            for (int extraLeft = ExtraRetries; ; extraLeft--)
+            {
+                if (RetryDelay > TimeSpan.Zero)
+                {
+                    Thread.Sleep(RetryDelay);
+                }
+
+                try
+                {
+                    // Initialize rebuilds the client so each retry runs on a fresh channel.
+                    Initialize();
+                    return call();
+                }
+                catch (FaultException<ExceptionDetail>)
+                {
+                    throw;
+                }
+                catch (CommunicationException)
+                {
+                    if (extraLeft <= 0) throw;
+                }
+                catch (ObjectDisposedException)
+                {
+                    if (extraLeft <= 0) throw;
+                }
             }
         }
     }
